The dashboard writes engine speed and vehicle speed in the same way whatever their value, so a driver has to read the digits to notice over-revving or speeding. It should be possible to give each of the two readings its own warning colour, with a number from which the digits take that colour and a lower number below which they lose it, so that a reading hovering at the limit does not flicker. It must also be possible to switch a warning off again. Dashboards that set no warning must show exactly what they show today.

Both numeric readings take the same path today. The engine speed is cast to int, made non-negative, padded with "0000" and wrapped in an mspace tag, and the vehicle speed gets the same treatment with "000". Nothing in either line depends on how large the number is, so 900 and 2400 revolutions look alike apart from the digits themselves. That is the gap: the handler is where the final string is made, and it offers no way to say that some values deserve attention.

What a good limit is depends on the vehicle and perhaps on the road, so I do not want numbers baked into this class. The component that drives the handler already has vehicle information at hand when it sets the gears, so it is probably the right place to choose limits. The handler only needs to accept a limit and a colour per reading and apply them while writing the text.

The first design question is how to colour the digits. One way is to assign a colour on the text element, but then the handler has to remember the designer's colour and put it back, and that goes wrong if something else changes it meanwhile. The strings already carry a rich text tag for the digit width, so a colour tag around that is the natural fit. When the warning ends, the next string simply has no colour tag and the element's own colour shows again, with nothing to restore.

The second question is which number to compare. I could compare the raw float, but the display cuts to whole numbers and drops the sign. Comparing the same whole number that is shown keeps colour and digits consistent: with a limit of 90, a speed of 89.9 shows 089 and stays plain, and 90.0 shows 090 and is coloured. It also means that a negative speed counts by its size, which matches the digits the driver sees. For the same reason the limits are ints, since a fractional limit would suggest a precision that the display does not have.

A single limit is not enough. The readings are floats from the databus, and an engine held near its limit will probably wander by a few revolutions between readings, so the colour would blink. I therefore want two numbers: the highlight starts at the first and ends only when the shown number falls below the second. That needs one bit of memory per reading, which is why I put the limits, the colour and the current state together in a small private class, ReadingWarning, instead of scattering four fields for each reading over the handler.

A concrete case for engine speed, with a start of 2000, a release of 1900 and pure red. A value of 2000.4 gives <mspace=0.47em>2000</mspace> under the present line. Under the new one it gives <color=#FF0000FF><mspace=0.47em>2000</mspace></color>. If the next value is 1950, the digits stay red, because an active warning compares against 1900. At 1899.9 the shown number is 1899, which is below the release, so the plain string comes back, identical to what is written today.

The same 1950 reached from below, without having touched 2000 first, stays plain. That is the intended meaning of the band between the two numbers: it keeps whatever state the reading had when it entered. It also means that the output for a value now depends on the previous values, which is new for these methods, but only once a warning has been set.

The two numbers can be passed the wrong way round. With a start of 2000 and a release of 2500, a steady 2200 would switch on because it is at least 2000, switch off at the next reading because it is below 2500, and so on for ever. I take the smaller of release and start as the effective release, so this input degrades to a plain limit without a band. Throwing would be stricter, but a swapped pair on a dashboard is hardly worth stopping the display for.

The remembered state has to end with the display. ShutOffDisplay empties both texts and sets _isShutoff, and the driving component sets that flag back to false when it uses the display again. If the engine was switched off while in the red, the first reading after a restart that lands between release and start would come up coloured without ever having reached the limit. So ShutOffDisplay also resets both warnings. The limits themselves survive, because the vehicle has not changed just because its display went dark.

Setting a warning replaces the previous one and starts with the highlight off. This has a consequence worth writing down next to the method: someone who sets it again before every reading loses the band, because the state is dropped each time. The warning is meant to be set when the vehicle or the limit changes. I also leave the current text alone when a warning is set or cleared, so the effect appears with the next reading. Readings probably arrive continuously while the display is on, and rewriting the text from a setter could put digits on a blanked display.

For switching off I want an explicit method per reading instead of a magic limit such as zero. The shown number is never negative, so a start of zero honestly means that the digits are always coloured, and giving it the opposite meaning would surprise. With no warning the field is null and the formatter returns the plain string straight away.

The two text lines are nearly identical, differing only in the pad. Adding the warning logic to each would duplicate it, so I move the cast, the padding and the tag into one private FormatReading that takes the value, the pad and the warning. The order of operations stays as it is: cast first, then Math.Abs, then ToString with the same format. SetRPM and SetVelocity keep their signatures, so the existing calls with databus floats compile as before and, with no warning set, get the same strings.

The colour is converted to its hexadecimal form once, when the warning is created, through ColorUtility from the UnityEngine namespace that the class already depends on. I keep the alpha part so that a translucent colour is passed on as given. The remaining cost is one extra string per coloured reading, which is small beside the strings built for every reading already. How the chosen colours look against the dashboard background still has to be checked in the scene.

Tests should first pin the unchanged output: without a warning, 1234.7 gives 1234 in the mspace tag and 87.9 gives 087. Then they should cover the start boundary, a value inside the band from above and from below, the first value under the release, swapped limits with a steady value between them, and a negative speed beyond the limit. Two more matter for the state: a value inside the band after ShutOffDisplay must be plain, and clearing one reading's warning must leave the other's in force.

@@ -3,7 +3,10 @@
  * the dashboard descriptor passed to the constructor. Speed and engine speed are cut to whole
  * numbers, made non-negative and zero-padded inside a monospace tag so the digits keep a fixed
  * width. The retarder display settles whether a retarder exists on its first call, and every later
- * call follows that choice. ShutOffDisplay blanks every element and sets _isShutoff.
+ * call follows that choice. Engine speed and vehicle speed can each carry a warning: from a given
+ * shown number on, the digits take a chosen colour, and they lose it once the number has fallen
+ * below a lower one, so a reading that hovers at the limit does not flicker. ShutOffDisplay blanks
+ * every element, ends a running highlight and sets _isShutoff.
  */
 using System;
 using UnityEngine;
@@ -23,6 +26,45 @@
         /// </summary>
         private bool _checkRetarder;
         public bool _isShutoff = false;
+        /// <summary>
+        /// Warnings of the two numeric readings. Null while none is set; the digits then keep the
+        /// colour of their text element.
+        /// </summary>
+        private ReadingWarning _rpmWarning;
+        private ReadingWarning _velocityWarning;
+
+        /// <summary>
+        /// Decides when the digits of one numeric reading are coloured and remembers whether they
+        /// are coloured now.
+        /// </summary>
+        private sealed class ReadingWarning
+        {
+            private readonly int startAt;
+            private readonly int releaseBelow;
+            private readonly string colorHex;
+            private bool active;
+
+            public ReadingWarning(int _startAt, int _releaseBelow, Color _color)
+            {
+                startAt = _startAt;
+                // A release above the start would toggle the colour at every reading between the
+                // two, so it is cut down to the start.
+                releaseBelow = Math.Min(_releaseBelow, _startAt);
+                colorHex = ColorUtility.ToHtmlStringRGBA(_color);
+            }
+
+            public string Apply(int _shown, string _text)
+            {
+                // Between the two numbers the reading keeps the state it came in with.
+                active = _shown >= (active ? releaseBelow : startAt);
+                return active ? $"<color=#{colorHex}>{_text}</color>" : _text;
+            }
+
+            public void Reset()
+            {
+                active = false;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -42,6 +84,24 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Colours the engine speed digits from _startAt on, until the shown number falls below
+        /// _releaseBelow. Takes effect with the next reading. Set it when the limit changes, not
+        /// before every reading, because each call starts with the highlight off.
+        /// </summary>
+        public void SetRPMWarning(int _startAt, int _releaseBelow, Color _color)
+        {
+            _rpmWarning = new ReadingWarning(_startAt, _releaseBelow, _color);
+        }
+
+        /// <summary>
+        /// Removes the engine speed warning; the next reading is written without a colour.
+        /// </summary>
+        public void ClearRPMWarning()
+        {
+            _rpmWarning = null;
+        }
+
 
         public void SetRPM(float _value)
         {
@@ -53,7 +113,7 @@
         {
             // Example: 1234.7 becomes 1234 and shows "1234"; -850.2 becomes -850, then 850, and
             // shows "0850". Values of 10000 or more print all their digits.
-            _rpmDescriptor.ValueText.text = $"<mspace=0.47em>{Math.Abs((int)_rpm).ToString("0000")}</mspace>";
+            _rpmDescriptor.ValueText.text = FormatReading(_rpm, "0000", _rpmWarning);
         }
         public void SetRetarder(bool _retarder, string _retarderValueText)
         {
@@ -140,6 +200,24 @@
             }
         }
 
+        /// <summary>
+        /// Colours the vehicle speed digits from _startAt km/h on, until the shown number falls
+        /// below _releaseBelow. Reversing counts by the shown number, which has no sign. Otherwise
+        /// it behaves like SetRPMWarning.
+        /// </summary>
+        public void SetVelocityWarning(int _startAt, int _releaseBelow, Color _color)
+        {
+            _velocityWarning = new ReadingWarning(_startAt, _releaseBelow, _color);
+        }
+
+        /// <summary>
+        /// Removes the vehicle speed warning; the next reading is written without a colour.
+        /// </summary>
+        public void ClearVelocityWarning()
+        {
+            _velocityWarning = null;
+        }
+
         public void SetVelocity(float _value)
         {
             SetKilometersPerHour(basicDashboardDescriptor.velocity, _value);
@@ -149,7 +227,16 @@
         {
             // Example: 87.9 km/h shows "087"; the three-digit pad means 1000 or more prints four
             // digits.
-            _ledKilometer.ValueText.text = $"<mspace=0.47em>{Math.Abs((int)_kilometer).ToString("000")}</mspace>";
+            _ledKilometer.ValueText.text = FormatReading(_kilometer, "000", _velocityWarning);
+        }
+
+        private static string FormatReading(float _value, string _digits, ReadingWarning _warning)
+        {
+            // The warning is checked against the number that is shown, so colour and digits always
+            // agree: with a start of 90, 89.9 shows "089" and stays plain.
+            int shown = Math.Abs((int)_value);
+            string text = $"<mspace=0.47em>{shown.ToString(_digits)}</mspace>";
+            return _warning == null ? text : _warning.Apply(shown, text);
         }
 
         public void ShutOffDisplay()
@@ -169,6 +256,10 @@
             if (ObjectUtil.IsNotNull(basicDashboardDescriptor.rpm.ValueText))
                 basicDashboardDescriptor.rpm.ValueText.text = string.Empty;
             basicDashboardDescriptor.velocity.ValueText.text = string.Empty;
+            // The limits stay set, but a highlight must not carry over to the first reading after
+            // the display comes back.
+            _rpmWarning?.Reset();
+            _velocityWarning?.Reset();
             _isShutoff = true;
         }
 
